The car tint component keeps each color channel in several private fields at once: a loaded value, a current value and a separate default color, all copied between each other by hand. The preference key names are also spelled out once for loading and again for saving. One slip in any of these copies would make the body, the scrollbars and the saved choice disagree. Please simplify it so the tint lives in one place and each key name is written once. The saved keys, the defaults, the opaque result and what the player sees must stay exactly as they are.

The component really handles one thing, a color, but it stores that color as loose parts. There are three floats for the current red, green and blue, three more with a Prefs suffix for what was loaded, and a bodyColor field that matters only while loading. OnEnable fills the Prefs floats, copies them one by one into the current floats, pushes the Prefs floats into the bars and builds a Color from them. Update then overwrites only the current floats, and OnDisable saves those.

The cause of the awkwardness is that the Prefs floats outlive their purpose. Once the material has been set in OnEnable nothing in these methods needs them, yet they stay on the object with whatever was loaded. After the first drag they are stale, and a later change that picks the wrong one of two similar names would compile and quietly use an old channel. The copying step exists only because there are two sets to keep equal, and it needs its own comment to justify it.

I want a single Color field, currentColor, to take over from all six floats. Color already holds float channels, so nothing is rounded on the way through, and both the material and the three-argument constructor already work in that type. The field is loaded in OnEnable, refreshed from the bars in Update and read in OnDisable. The default color becomes a local in OnEnable, because it serves only as the fallback argument for the three GetFloat calls.

The key names are the other duplication. Each is a literal in OnEnable and the same literal in OnDisable, and the round trip depends on the two matching. A typo in one would make the choice fail to come back, with no error. Three private constants tie the load and the save together. Their values have to remain redColorCar18, greenColorCar18 and blueColorCar18 to the letter, since players already have preferences stored under them and other code probably reads them too.

Take stored values of 0.8, 0.4 and 0.2, with the player dragging red down to 0.3. Today both redColorCar18Prefs and redColorCar18 start at 0.8. After the next Update the current float is 0.3 while the Prefs one still says 0.8, the body is drawn with 0.3, 0.4, 0.2, and OnDisable stores 0.3 for red. With one field, currentColor starts at 0.8, 0.4, 0.2 and becomes 0.3, 0.4, 0.2 on that Update. The body and the stored value come out the same, and no leftover 0.8 remains. This assumes the bars hand back the values they are given, which both versions rely on equally.

Alpha deserves care. If the body material starts at 0.6, 0.1, 0.1 with alpha 0.5 and no key has been saved, the present lines read the three channels as fallbacks and build a Color from three arguments, so the body ends up with alpha 1. Starting currentColor as a copy of bodyColor and then replacing its channels would look tidy, but it would carry the 0.5 along and change the result. Building it with the three-argument constructor in both OnEnable and Update keeps the alpha at 1.

The order inside OnEnable matters as well. An OnDisable that runs before any Update must save the loaded color and not zeros, which is what the seeding lines ensure now. Loading directly into currentColor gives the same guarantee without a copying step, so I keep that explanation but reword it to describe the new field. The summary above bodyColor would be wrong on a field that holds the live tint, so it has to change too.

I considered looping over arrays of bars and keys, which would shrink the code further. However, the bars come from separately named fields that are probably assigned in the scene, and indexing into Color channels would be harder to read than three plain lines. I also leave the renderer lookup as it is, since how often it happens is a different question from where the tint is kept. The showroom script holds a public field of this class and another file uses its type; neither depends on the private fields I am replacing.

A test should pin the round trip: with no keys stored, enabling and disabling at once stores the body's own red, green and blue; with 0.8, 0.4 and 0.2 stored, the bars and body start there; and moving red to 0.3, letting one Update pass and then disabling changes only the red key. It should also check that a half-transparent material still ends at alpha 1, because that is the detail a later simplification would most easily lose.

@@ -20,58 +20,51 @@
     public GameObject carBody;
     public Color carColorInspector;
     /// <summary>
-    /// Used only as the fallback when a key has never been saved.
+    /// The color the bars stand for, and the one OnDisable saves.
     /// </summary>
-    Color bodyColor;
-    float redColorCar18;
-    float greenColorCar18;
-    float blueColorCar18;
-    float redColorCar18Prefs;
-    float greenColorCar18Prefs;
-    float blueColorCar18Prefs;
+    Color currentColor;
+
+    const string redKey = "redColorCar18";
+    const string greenKey = "greenColorCar18";
+    const string blueKey = "blueColorCar18";
 
     void OnEnable()
     {
-        bodyColor = carBody.GetComponent<Renderer>().material.color;
+        Color bodyColor = carBody.GetComponent<Renderer>().material.color;
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 
         //If there are no saved colors, set the colors to car's default color 
-        redColorCar18Prefs = PlayerPrefs.GetFloat("redColorCar18", bodyColor.r);
-        greenColorCar18Prefs = PlayerPrefs.GetFloat("greenColorCar18", bodyColor.g);
-        blueColorCar18Prefs = PlayerPrefs.GetFloat("blueColorCar18", bodyColor.b);
-
-        // Seeding these means that an OnDisable running before any Update saves the loaded color
-        // rather than zeros.
-        redColorCar18 = redColorCar18Prefs;
-        greenColorCar18 = greenColorCar18Prefs;
-        blueColorCar18 = blueColorCar18Prefs;
+        // Loading into currentColor means that an OnDisable running before any Update saves the
+        // loaded color rather than zeros.
+        currentColor = new Color(
+            PlayerPrefs.GetFloat(redKey, bodyColor.r),
+            PlayerPrefs.GetFloat(greenKey, bodyColor.g),
+            PlayerPrefs.GetFloat(blueKey, bodyColor.b));
 
         // The bars start at the stored color. Update reads them back, so dragging red from 0.8 to
         // 0.3 makes the body's red 0.3 on the next frame.
-        redUIScrollbar.value = redColorCar18Prefs;
-        greenUIScrollbar.value = greenColorCar18Prefs;
-        blueUIScrollbar.value = blueColorCar18Prefs;
+        redUIScrollbar.value = currentColor.r;
+        greenUIScrollbar.value = currentColor.g;
+        blueUIScrollbar.value = currentColor.b;
 
         //Set car color from last session
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar18Prefs, greenColorCar18Prefs, blueColorCar18Prefs);
+        carBody.GetComponent<Renderer>().material.color = currentColor;
     }
 
     void Update()
     {
-        redColorCar18= redUIScrollbar.value;
-        greenColorCar18 = greenUIScrollbar.value;
-        blueColorCar18 = blueUIScrollbar.value;
+        currentColor = new Color(redUIScrollbar.value, greenUIScrollbar.value, blueUIScrollbar.value);
 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar18, greenColorCar18, blueColorCar18);
+        carBody.GetComponent<Renderer>().material.color = currentColor;
     }
 
     void OnDisable()
     {
-        PlayerPrefs.SetFloat("redColorCar18", redColorCar18);
-        PlayerPrefs.SetFloat("greenColorCar18", greenColorCar18);
-        PlayerPrefs.SetFloat("blueColorCar18", blueColorCar18);
+        PlayerPrefs.SetFloat(redKey, currentColor.r);
+        PlayerPrefs.SetFloat(greenKey, currentColor.g);
+        PlayerPrefs.SetFloat(blueKey, currentColor.b);
     }
 
 
